The three link flags on the minor problem category (category, delay, duty) can destroy the count they are derived from. A null or unrecognised flag resets a real count to "0", and a "是" received without a count is lost. A flag and count that disagree give results that depend on payload order.

A known count should decide the flag in any payload order, with any numeric zero such as "00" reading as "否" and blank text treated as missing. Without a count, a stated "是" should be kept and the count left as it is. Null or unrecognised flags should change nothing. Explicitly assigning "否" to a linked record must still clear its count. JSON names and flag texts stay the same.

Each of the three flags is a property computed from a count held as text. The getter gives "否" when the count is null, empty or exactly "0", and "是" for anything else. The setter does not keep what it is given: it compares the value with the current reading and, when they differ, writes "0" into the count. So assigning a display text can overwrite the data it was computed from.

That would be tolerable if only a user clearing a link ever reached the setter, but the comments there say deserialization reaches it too. The comparison only asks whether the value differs. It cannot tell "否" from null, or an explicit wish from a field the sender simply left empty. Every mismatch is treated as an instruction to clear.

Take a payload with mappingCategoryCount "3" followed by isMappingCategory null. When the flag arrives, the current reading is "是", null differs from it, and the count becomes "0". The record ends up reading "否" although the payload said there are three links. Under the new rule null is neither of the two known texts, so the count stays "3" and the flag reads "是".

The second case is a payload with isDutyMapping "是" and no dutyMappingCount. The count is null, so the present getter reads "否"; "是" differs, the count becomes "0" and the flag reads "否". The only fact the sender stated is turned into its opposite, and an unknown count becomes a firm zero. I want the count to stay null and the flag to read "是", because nothing in the payload contradicts it.

Order is the third problem. With count "3" and flag "否", the present setter clears the count if the flag comes second, but if the flag comes first it matches the empty reading and the later count makes the record linked. JSON members carry no promised order, so the same facts should not yield two different objects. I let the count win, since the flag is derived from it everywhere else in the class.

Ignoring every assignment would be the shortest repair, and it would protect the counts. It would also take away the one useful effect of the setter, where assigning "否" to a linked record clears its count, and a "是" without a count would still be lost. Some editing screen probably relies on the clearing, so I keep it for ordinary assignments.

To make the count win in either order, the setter has to know whether a payload is being read. The standard serialization callbacks supply exactly that, and the JSON library honours them. While reading, a recognised flag is only noted. When reading ends, the note is dropped wherever a count is present. Outside reading, "否" on a linked record writes "0" as it does now, and "是" is noted only when there is no count to contradict it.

One consequence deserves care: if a payload is read into an object that already holds a count, and that payload carries only "否", the existing count stands. Reading a payload and assigning a property become different acts. I accept this because a flag inside a payload is a description, and code that wants to clear a link can still assign the flag directly.

The getter also needs a better idea of zero. It compares text exactly, so "00" and " 0" read as "是" today. I parse the count as an integer with the invariant culture and treat a successful zero as unlinked. Text that is not a number, or is too large for an int, keeps reading "是" as it does now, because failing to parse is no proof that there are no links. A count made only of spaces is treated like an empty one.

The rules are identical for the three flags, so I put them in shared helpers instead of correcting three copies. The helper that applies a flag takes the count and returns the count to hold, because a property cannot be passed by ref; the noted flag is a field and can be. The count properties themselves remain string auto-properties with their JSON names, so their type and their place in the payload do not move.

The class is marked Serializable, so new fields deserve a thought. I mark the three noted flags as optional, which lets binary data written without them still load, with null meaning nothing was stated. Keeping the count properties automatic also leaves their underlying storage alone. The marker for being in the middle of reading is transient and is excluded from serialization.

Callers should not need changes. BNetProblemType takes this type inside the response of GetAllSmallProblem, and SmallChildSearchRespInfo reads ProblemName from it; neither depends on how the flags are set. What others may notice is the outcome I am after: counts that survive a null flag, a missing count that stays missing instead of turning into "0", and a "是" that holds when no count is known.

One small limit remains. If a record is read with "是" and no count, and code later assigns a count and then sets it back to null, the noted flag shows through again. Avoiding that would mean giving the count setters their own logic and storage, which costs more than this sequence justifies. Assigning "否" is the explicit way to unlink, and it discards the note as well.

Tests should deserialize count "3" with flag "否" in both orders and expect "3" and "是" each time. They should cover count "3" with a null flag, and "是" alone for each of the three flags, including that writing it out and reading it back still gives "是". Direct assignment needs its own cases: "否" on count "3" gives "0", while "是" on count "0" still reads "否". For parsing, "00" and " 0" should read "否", and a non-numeric text should read "是".

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 namespace C5.CRM.Client.ComplaintConsult.Model
 {
@@ -6,10 +8,31 @@
     /// One minor complaint-problem category as exchanged as JSON. On read, NullValueHandling.Ignore
     /// on the int properties leaves a JSON null at 0 instead of failing. On write, an int is never
     /// null, so those values are always emitted.
+    /// The link flags (isMappingCategory, isDelayMapping, isDutyMapping) follow their count whenever
+    /// one is known. A flag received without a count is kept as stated.
     /// </summary>
     [Serializable]
     public class SmallProSearchRespInfo
     {
+        private const string LinkedText = "是";
+        private const string UnlinkedText = "否";
+        private const string ZeroCount = "0";
+
+        // Flags as last stated by a payload or a caller. They are read only while the matching
+        // count is missing. Optional, so that binary data written without them still loads.
+        [OptionalField]
+        private string statedMappingFlag;
+
+        [OptionalField]
+        private string statedDelayFlag;
+
+        [OptionalField]
+        private string statedDutyFlag;
+
+        // True only while a serializer is filling this object.
+        [NonSerialized]
+        private bool isReading;
+
         /// <summary>        
         /// 承诺秒完成时长        
         /// </summary>        
@@ -287,14 +310,16 @@
         [JsonProperty("mappingCategoryCount")]
         public string mappingCategoryCount
         {
-            // Counts are held as strings, and the isXxx display flags read them only through the
-            // string tests below.
+            // Counts are held as the text received. The isXxx display flags read them through
+            // ReadLinkFlag: blank text is a missing count, and any integer zero ("0", "00", " 0")
+            // means there are no links.
             get;
             set;
         }
         /// <summary>
         /// 延时关联数
         /// </summary>
+        /// <remarks>Read by isDelayMapping under the same rules as mappingCategoryCount.</remarks>
         [JsonProperty("delayMappingCount")]
         public string delayMappingCount
         {
@@ -305,6 +330,7 @@
         /// <summary>
         /// 责任关联数
         /// </summary>
+        /// <remarks>Read by isDutyMapping under the same rules as mappingCategoryCount.</remarks>
         [JsonProperty("dutyMappingCount")]
         public string dutyMappingCount
         {
@@ -320,24 +346,13 @@
         {
             get
             {
-                // Only null, empty or exactly "0" counts as unlinked. Any other text, such as "00"
-                // or " 0", shows "是".
-                if (string.IsNullOrEmpty(mappingCategoryCount) || mappingCategoryCount.Equals("0"))
-                {
-                    return "否";
-                }
-                else
-                    return "是";
+                return ReadLinkFlag(mappingCategoryCount, statedMappingFlag);
             }
             set
             {
-                // The assigned value is discarded. If it differs from the current reading, the
-                // count is reset to "0", so the getter then returns "否". Newtonsoft sets properties
-                // in the order they appear in the payload. A matching isMappingCategory leaves
-                // mappingCategoryCount as it is; a mappingCategoryCount that comes later in the
-                // same payload sets it again.
-                if (value != isMappingCategory)
-                    mappingCategoryCount = "0";
+                // Assigning "否" to a linked record clears the count. During deserialization the
+                // flag is only noted, so the order of the fields in the payload does not matter.
+                mappingCategoryCount = ApplyLinkFlag(value, mappingCategoryCount, ref statedMappingFlag);
             }
         }
         /// <summary>
@@ -348,21 +363,12 @@
         {
             get
             {
-                // "否" for null, empty or exactly "0", otherwise "是". The raw count text is never
-                // parsed as a number.
-                if (string.IsNullOrEmpty(delayMappingCount) || delayMappingCount.Equals("0"))
-                {
-                    return "否";
-                }
-                else
-                    return "是";
+                return ReadLinkFlag(delayMappingCount, statedDelayFlag);
             }
             set
             {
-                // Same rule as isMappingCategory: an assignment that differs from the current
-                // reading, including one from deserialization, resets delayMappingCount to "0".
-                if (value != isDelayMapping)
-                    delayMappingCount = "0";
+                // Same rule as isMappingCategory.
+                delayMappingCount = ApplyLinkFlag(value, delayMappingCount, ref statedDelayFlag);
             }
         }
 
@@ -374,22 +380,93 @@
         {
             get
             {
-                // "否" for null, empty or exactly "0", otherwise "是". The raw count text is never
-                // parsed as a number.
-                if (string.IsNullOrEmpty(dutyMappingCount) || dutyMappingCount.Equals("0"))
-                {
-                    return "否";
-                }
-                else
-                    return "是";
+                return ReadLinkFlag(dutyMappingCount, statedDutyFlag);
             }
             set
             {
-                // Same rule as isMappingCategory: an assignment that differs from the current
-                // reading resets dutyMappingCount to "0", which makes isDutyMapping read "否".
-                if (value != isDutyMapping)
-                    dutyMappingCount = "0";
-            }
+                // Same rule as isMappingCategory.
+                dutyMappingCount = ApplyLinkFlag(value, dutyMappingCount, ref statedDutyFlag);
+            }
+        }
+
+        [OnDeserializing]
+        private void OnReadingStarted(StreamingContext context)
+        {
+            isReading = true;
+        }
+
+        [OnDeserialized]
+        private void OnReadingFinished(StreamingContext context)
+        {
+            isReading = false;
+
+            // A count that arrived decides the flag, so a flag stated beside it is dropped.
+            if (HasCount(mappingCategoryCount))
+            {
+                statedMappingFlag = null;
+            }
+            if (HasCount(delayMappingCount))
+            {
+                statedDelayFlag = null;
+            }
+            if (HasCount(dutyMappingCount))
+            {
+                statedDutyFlag = null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the display text of a link flag: from the count when there is one, otherwise from
+        /// the flag as it was stated, and "否" when neither is known.
+        /// </summary>
+        private static string ReadLinkFlag(string count, string statedFlag)
+        {
+            if (HasCount(count))
+            {
+                return IsZero(count) ? UnlinkedText : LinkedText;
+            }
+            return statedFlag == LinkedText ? LinkedText : UnlinkedText;
+        }
+
+        /// <summary>
+        /// Applies an assigned flag and returns the count to hold afterwards. Null and any text
+        /// other than "是" or "否" change nothing.
+        /// </summary>
+        private string ApplyLinkFlag(string value, string count, ref string statedFlag)
+        {
+            if (value != LinkedText && value != UnlinkedText)
+            {
+                return count;
+            }
+
+            // The count may still follow in the payload, or is not known at all.
+            if (isReading || (value == LinkedText && !HasCount(count)))
+            {
+                statedFlag = value;
+                return count;
+            }
+
+            if (value == UnlinkedText && ReadLinkFlag(count, statedFlag) == LinkedText)
+            {
+                statedFlag = null;
+                return ZeroCount;
+            }
+
+            // Either the flag already reads this way, or "是" meets a known zero, which stands.
+            return count;
+        }
+
+        private static bool HasCount(string count)
+        {
+            return count != null && count.Trim().Length > 0;
+        }
+
+        private static bool IsZero(string count)
+        {
+            // Text that is not an integer is no proof of zero, so it still counts as linked.
+            int number;
+            return int.TryParse(count, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                && number == 0;
         }
 
     }
